Registering the pane drag-over event description is not safe when two contexts do it for the first time at the same moment on different threads. The shared metadata can be seen by one thread while another is still filling it, so a context may receive a description with entries such as Detail missing. Two threads can also each put their own copy in place, leaving a context marked with one copy and registered with another. Every registration should get the same complete metadata, whatever the timing. Single-threaded registration must give the results it gives today.

The metadata for this event lives in one static dictionary that every context shares. Today EnsureMetadata creates it lazily: if _metadata is null, it assigns a new empty dictionary to the static field and only then calls FillMetadata on that field. The null check is the only guard, and the field stops being null before a single entry has been written. Everything wrong here follows from that order and from the absence of any coordination between threads.

Take thread A and thread B, each with its own context, with _metadata still null. A enters, assigns the empty dictionary and has written as far as __skipSuffix. B now arrives, finds the field non-null, skips the block, asks its own context whether it has seen the dictionary, marks it, and goes on to Register. At that moment a lookup of Detail in what B hands over finds nothing, although the finished value is ExportedType:WebPaneDragOverEventArgsDetail. If the context reads the dictionary on the spot, B's description of the event has no detail payload. With the field filled before anyone can reach it, the same lookup finds that value on both threads.

The second interleaving is worse. Both threads see null. A assigns its dictionary, B assigns another over it, and A then passes the field, not its own instance, to FillMetadata. Now both threads write to B's dictionary at once, which Dictionary does not support, and A's instance is dropped empty. The indexer assignments would not complain about duplicate keys, so nothing obvious signals the trouble; the damage, if any, would be in the dictionary's internal state.

There is also an identity problem that remains even if each copy is filled correctly. A context records that it has seen a particular dictionary, and Register reads the static field again when it records that dictionary under WebPaneDragOverEventArgs. If B replaces the field between those two reads, A's context is marked with the first dictionary and registered with the second. A later Register call with A's context would then probably ask about a dictionary it has never seen, and go through the detail registration again. So the requirement is not merely a full dictionary but exactly one of them for the life of the process.

That rules out the smallest repair, which is to fill a local variable and assign the field last. It closes the window in which a half-filled dictionary is reachable, but two threads that both see null still build two dictionaries, and the later assignment still swaps the instance under the other thread. An interlocked exchange on top would settle which one wins, yet it leaves a mutable field and a branch that must be got right for something that never varies.

A lock around the null check would be correct too, but each registration would then pay for it, or the code would need double-checked locking with its own rules about volatile reads. Lazy would also do the job, at the price of a wrapper around a handful of constant strings. I prefer to let the runtime do this: a static readonly field with an initializer is assigned once, and any thread that needs it waits until the initializer has finished. The null check goes away and readonly makes a later replacement a compile error.

The initializer needs an expression, so I add a small private CreateMetadata that makes a dictionary, passes it to FillMetadata and returns it. FillMetadata is internal and takes the dictionary as a parameter, so I keep its signature and its entries as they are; something else in the assembly may well call it. Keeping it also means there is still one place that states the keys.

Static initialization brings one rule of its own. FillMetadata now runs while _metadata is still null, on the thread doing the initialization, so it must work only through its argument. It does that already, and it only stores constant strings, so there is no realistic way for it to throw and leave the type unusable, and it touches no other type whose initializer could wait on this one. I want that rule written in its summary, because a future entry that peeks at the static field would fail in a confusing way.

The per-context half of EnsureMetadata stays as it is. It still returns early when the context already has the dictionary, and still marks it before registering the detail type, which is what lets a chain leading back here stop. That ordering has nothing to do with the race, and moving it would break the recursion guard. The method's name still fits, since it ensures the context has the metadata and what it depends on. I know that the detail type's own registration supplies the constructor for WebPaneDragOverEventArgsDetail, and that path is reached exactly as before.

For a single thread nothing observable differs. A first call with a fresh context today builds the dictionary, marks it, registers the detail type and records the constructor and the dictionary; afterwards it does the same with a dictionary that is ready beforehand. A second call with the same context still returns early from EnsureMetadata and still records both again. Only the moment of construction may move, since the runtime is free to run the initializer somewhat before the first access, and building a few constant strings early has no side effects.

This does not make a single context safe to share between threads. Marking and registering are calls on the context, and whether it tolerates concurrent use is its own affair. The promise here is narrower: separate contexts can register at the same time without disturbing each other through this class. The comments that speak of building on first use have to change with the code, or they would describe the hazard as the design.

A test should pin down the contents and the identity. Starting many threads behind a barrier, each with its own context, and checking that every one ends up with Detail present is worthwhile, though it can only exercise the race once per process because the state is static. A steadier check is that two contexts registered in turn receive the same dictionary instance, and that registering one context twice raises no error.

@@ -1,8 +1,9 @@
 /*
  * Registers type-description metadata for the dock manager's pane drag-over event, and defines the
- * description of its detail payload. Register calls EnsureMetadata, which builds the static
- * dictionary once, returns if the context already has it, and otherwise marks it and registers the
- * detail type. Register then records a constructor and the dictionary under
+ * description of its detail payload. The static dictionary is created and filled during static
+ * initialization, so every thread sees the same complete instance. Register calls EnsureMetadata,
+ * which returns if the context already has that dictionary, and otherwise marks it and registers
+ * the detail type. Register then records a constructor and the dictionary under
  * WebPaneDragOverEventArgs. The detail description holds the source pane, the panes, the drag
  * action and a validity flag, and each setter passes its property name to MarkDirty.
  */
@@ -20,24 +21,20 @@
     public class WebPaneDragOverEventArgsDescriptionMetadata
     {
         /// <summary>
-        /// Built once on first use and shared by every context passed to Register; each context
-        /// only records whether it has seen this dictionary.
+        /// Shared by every context passed to Register; each context only records whether it has
+        /// seen this dictionary. The runtime runs the initializer once and makes other threads wait
+        /// for it, so contexts registering at the same time on different threads can neither see a
+        /// partly filled dictionary nor end up with different instances.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         /// <summary>
-        /// The dictionary must exist before HasMetadata is asked about it. It is marked seen before
-        /// the detail type is registered, so that a registration chain leading back to this type in
-        /// the same context can stop at the check below.
+        /// Makes sure the context knows this type's dictionary and the types it refers to. The
+        /// dictionary is marked seen before the detail type is registered, so that a registration
+        /// chain leading back to this type in the same context can stop at the check below.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                WebPaneDragOverEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
-
             // With the same context, a second Register call skips dependency registration here,
             // but Register still records the constructor and dictionary again.
             if (context.HasMetadata(_metadata))
@@ -51,6 +48,8 @@
         /// <summary>
         /// Keys that begin with two underscores are type-level settings, and the rest are property
         /// names such as Detail. Each value has the form Kind or Kind:Argument.
+        /// This runs while _metadata is still being initialized, so it must write only to the
+        /// dictionary it is given and must not read the static field, which is null at that point.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -62,6 +61,17 @@
         }
 
         /// <summary>
+        /// Builds the dictionary for the static field. It is returned only after it has been filled,
+        /// so the field never refers to an incomplete one.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            WebPaneDragOverEventArgsDescriptionMetadata.FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
         /// Use this api to get the complete set of typedescription metadata associated with this type or to update metadata of this type and its referenced types
         /// <param name="context">The current type description context being used in the current run of code generation</param>
         /// </summary>
@@ -70,6 +80,8 @@
             EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("WebPaneDragOverEventArgs", () => new WebPaneDragOverEventArgsDescription());
+            // The field is never reassigned, so this is the same instance that EnsureMetadata
+            // marked as seen in this context.
             context.Register("WebPaneDragOverEventArgs", WebPaneDragOverEventArgsDescriptionMetadata._metadata);
         }
     }
